Appearance scaling, the removal fade and turning toward the hero all write the same object scale and undo each other. A mirrored piece snaps to its unmirrored side when it fades out, a turn made while a piece is growing is lost, and a pushed piece can slide from the wrong side or get an unusable position. A piece should keep its facing through all of these. Overlapping appearances should not compete: the one started last decides. Removal should end any running or pending appearance or turn, fading from the size reached.

The transform's localScale carries two unrelated facts here: how large the piece is at the moment, and which way it faces, by the sign of x. UpdateTurn treats it that way, flipping only the sign and keeping the magnitude. The fade and the two appearance animations do not: each assigns Vector3.one times a number, so every frame they run they force x back to positive. That is the root of the trouble.

The fade shows it most plainly. Take a monster that faces right, so its localScale is (-1, 1, 1), and remove it with the effect. After 0.25 s t is 0.5 and the present line writes (1.25, 1.25, 1.25), so the monster has flipped to its other side on the first fading frame. The wanted value at that moment is (-1.25, 1.25, 1.25): the same growth and the same alpha of 0.5, with the side left alone.

Growing has the same fault with a worse consequence. UpdateLevelObject runs before the create and show blocks, so a turn that fires during growth writes, say, x = -0.8, and the block further down in the same frame replaces it with a positive value such as 0.9. turn_delay is already below zero by then, so the turn does not fire again by itself and the piece ends up facing away from the hero. With the sign kept, that frame yields -0.9 for x and the turn survives to the end of the animation.

The scale also passes through zero, where the sign cannot be read at all. Both elastic methods start by writing Vector3.zero, and a flip applied to zero leaves zero. So reading the side from the transform is not enough on its own; I also need to remember the last known side. I keep a private facing value that is refreshed whenever x is non-zero and used as it stands when x is zero.

I consider making that remembered value the only truth and ignoring the transform. I decide against it, because Hero, Monster and the other subclasses have access to tr and probably flip it directly in places. If the base class trusted only its own field, such a flip would be undone by the next animated frame. Reading the sign first and falling back to the memory respects a turn from either source, and no subclass has to learn a new method.

The push slide depends on the same sign. AnimatePush divides localScale.x by its absolute value, and when a piece is pushed right after an appearance has zeroed its scale, that is 0 / 0, which is NaN in C#. The horizontal start offset is then NaN too, and so is the x of the sprite position computed from it. With the remembered side, a push with dx = 1 on an unmirrored piece gives the intended offset of -50 units even at size zero.

There is a second problem in the slide: the factor is taken once, before the loop. The slide lasts 0.3 s and a turn can well fire inside it. Suppose dx = 1, the piece is unmirrored and the easing has reached 0.5, so the sprite sits at local x -25 from its rest. If the parent is mirrored at that point, the same -25 is drawn 25 units to the right, and the piece seems to come from the wrong cell. I compute the remaining offset in every frame instead, so after the flip it becomes +25 locally and is still drawn on the left. The rest position is reached as before, since the offset is multiplied by one minus the easing.

The other half of the need is that three animations can run together. Create lasts 1 s and show 0.5 s, each with its own timer. If show starts 0.2 s after create, it wins while it runs because its block comes later, finishes at 0.7 s, and then create takes the scale back for its last 0.3 s. Nobody designing a pop-in would want that handover. One state with one timer removes it: starting an appearance replaces whatever was running.

I could have kept both timers and zeroed the other one in each elastic method. That works for two, but removal would have to clear both as well, and the two blocks would remain near copies of each other that differ only in duration and easing call. A small enum with None, Create and Show says directly that at most one is active. It also lets the timer start at a plain zero, because being active no longer depends on the timer being positive. The curves and durations are unchanged, apart from that one millisecond head start.

Removal has to win over everything else. Today the fade writes its scale and then a running create or show block overwrites it in the same frame, and a pending show_delay can still expire during the fade and set the scale to zero. DeleteWithEffect therefore cancels the running appearance, the pending delay and the pending turn, and neither an appearance nor a turn can be started afterwards. A late flip in the middle of a half-second fade would look as wrong as the present snap does.

Cancelling raises the question of the size to fade from. Jumping from a half-grown 0.4 to full size would be a new visible jolt, so I keep the last eased value and multiply the fade growth by it: 0.4 grows toward 0.6 while fading. When no appearance is running that value is 1, so an ordinary removal still goes from 1 to 1.5. I do not read the size from the transform, because the click popup probably scales the object too and a removal after a click would then inherit a squashed size. A piece removed at the very instant its appearance starts fades at size zero, which means it simply never becomes visible; that seems right to me.

One trap comes with reading the sign back each frame. If an easing function ever returned a slightly negative value, the next frame would take it for a flip and keep it. The out-type curves called here probably never go below zero, but their code lives elsewhere, so I floor the size at zero in the one place that writes it. Overshoot above 1 is still allowed, since that is what makes the pop-in look elastic.

For callers the surface does not move. Monster calls CreateWithElastic on objects it makes and Web calls DeleteWithEffect, and both keep their signatures and meaning. The visible differences are the ones asked for: facing is preserved, the latest appearance wins, and a fading piece neither regrows nor turns. The conditions in UpdateTurn that compare the hero's position and check X against 0 and the level width stay exactly as they are, because which way to turn is not in question here.

Tests should run in play mode with controlled time. I would pin a mirrored piece at half fade, expecting x = -1.25 and y = 1.25; a turn fired during growth, expecting a negative x once the animation ends; a show started during a create, expecting no further scaling after the show finishes; and a removal with a show delay pending, expecting the scale never to drop to zero. For pushing, a push at zero scale should give finite sprite positions that end at the rest position, and a flip halfway through should leave the drawn offset on the same side.

@@ -30,13 +30,32 @@
 	private float delete_timer;
 	private float delete_time = 0.5f;
 	/// <summary>
-	/// Zero means idle. The elastic methods start it at 0.001 so that the &gt; 0 test in Update
-	/// picks it up.
-	/// </summary>
-	private float create_timer;
+	/// The elastic scalings an object can appear with. They differ in duration and easing.
+	/// </summary>
+	private enum Appearance
+	{
+		None,
+		Create,
+		Show
+	}
+	/// <summary>
+	/// The scaling in progress. Only one runs at a time, and the one started last replaces any
+	/// other.
+	/// </summary>
+	private Appearance appearance = Appearance.None;
+	private float appear_timer;
+	/// <summary>
+	/// Size reached by the scaling in progress, without the facing sign, and 1 when none runs. A
+	/// delete that interrupts the scaling fades from this size.
+	/// </summary>
+	private float appear_scale = 1f;
 	private float create_time = 1f;
-	private float show_timer;
 	private float show_time = 0.5f;
+	/// <summary>
+	/// Last known sign of the scale x, 1 or -1. Needed while the scale is zero and the transform
+	/// cannot tell the side. Read it through GetFacing.
+	/// </summary>
+	private float facing = 1f;
 	/// <summary>
 	/// Counts down each frame. When it drops below zero, UpdateTurn flips the object once to face
 	/// the hero.
@@ -247,58 +266,13 @@
 	
 	private void Update () 
 	{
-		// Over delete_time the alpha goes from 1 to 0 and the scale from 1 to 1.5, e.g. after 0.25
-		// s t is 0.5, alpha 0.5, scale 1.25. The object is destroyed in the frame t reaches 1.
-		if (is_deleting)
-		{
-			delete_timer += Time.deltaTime;
-			float t = delete_timer / delete_time;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			sprite.color = new Color (1f,1f,1f,1f-t);
-			tr.localScale = Vector3.one * (1f + 0.5f * t);
-			if (t >= 1f)
-			{
-				Destroy(gameObject);
-			}
-		}
+		UpdateDelete();
 
 		// The subclass update runs every frame, even during the delete fade.
 		UpdateLevelObject();
 
-		// Create and show both write localScale. If both run in one frame, the show block comes
-		// later and its value is kept.
-		if (create_timer > 0f)
-		{
-			create_timer += Time.deltaTime;
-			float t = create_timer / create_time;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			tr.localScale = Vector3.one * Easing.EaseOutElastic(t, 0f, 1f, 1f, 1f, 1f);
-			if (t >= 1f)
-			{
-				create_timer = 0f;
-			}
-		}
-
-		if (show_timer > 0f)
-		{
-			show_timer += Time.deltaTime;
-			float t = show_timer / show_time;
-			if (t > 1f)
-			{
-				t = 1f;
-			}
-			tr.localScale = Vector3.one * Easing.EaseOutBack(t, 0f, 1f, 1f, 1f);
-			if (t >= 1f)
-			{
-				show_timer = 0f;
-			}
-		}
+		// Runs after the subclass update, so a turn made in this frame is already in the scale.
+		UpdateAppearance();
 
 		if (show_delay > 0f)
 		{
@@ -308,6 +282,112 @@
 				ShowWithElastic();
 			}
 		}
+	}
+
+	private void UpdateDelete ()
+	{
+		if (!is_deleting)
+		{
+			return;
+		}
+
+		// Over delete_time the alpha goes from 1 to 0 and the size grows by half, e.g. after 0.25
+		// s t is 0.5, alpha 0.5, size 1.25 for a fully grown object. The object is destroyed in
+		// the frame t reaches 1.
+		delete_timer += Time.deltaTime;
+		float t = delete_timer / delete_time;
+		if (t > 1f)
+		{
+			t = 1f;
+		}
+		sprite.color = new Color (1f,1f,1f,1f-t);
+		SetScale(appear_scale * (1f + 0.5f * t));
+		if (t >= 1f)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	private void StartAppearance (Appearance kind)
+	{
+		// An object that is fading out never grows again.
+		if (is_deleting)
+		{
+			return;
+		}
+		appearance = kind;
+		appear_timer = 0f;
+		// Scale starts at zero so the object does not show at full size before the first animated
+		// frame.
+		appear_scale = 0f;
+		SetScale(appear_scale);
+	}
+
+	private void UpdateAppearance ()
+	{
+		if (appearance == Appearance.None)
+		{
+			return;
+		}
+
+		bool is_create = (appearance == Appearance.Create);
+		appear_timer += Time.deltaTime;
+		float t = appear_timer / (is_create ? create_time : show_time);
+		if (t > 1f)
+		{
+			t = 1f;
+		}
+		if (is_create)
+		{
+			appear_scale = Easing.EaseOutElastic(t, 0f, 1f, 1f, 1f, 1f);
+		}
+		else
+		{
+			appear_scale = Easing.EaseOutBack(t, 0f, 1f, 1f, 1f);
+		}
+		SetScale(appear_scale);
+		if (t >= 1f)
+		{
+			appearance = Appearance.None;
+			appear_scale = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Sign of the scale x. The transform is asked first, so a flip written there directly counts
+	/// too. The remembered side is used only while the scale is zero.
+	/// </summary>
+	private float GetFacing ()
+	{
+		float x = tr.localScale.x;
+		if (x != 0f)
+		{
+			facing = Mathf.Sign(x);
+		}
+		return facing;
+	}
+
+	/// <summary>
+	/// Turns the object to the given side, 1 or -1, and keeps its size. At size zero the side is
+	/// remembered and shows as soon as the object grows.
+	/// </summary>
+	private void SetFacing (float side)
+	{
+		facing = side;
+		Vector3 v = tr.localScale;
+		v.x = Mathf.Abs(v.x) * side;
+		tr.localScale = v;
+	}
+
+	/// <summary>
+	/// Resizes the object and keeps the side it faces.
+	/// </summary>
+	private void SetScale (float size)
+	{
+		// A negative size would be read back as a flip in the next frame.
+		size = Mathf.Max(size, 0f);
+		float side = GetFacing();
+		tr.localScale = new Vector3(size * side, size, size);
 	}
 
 	protected virtual void UpdateLevelObject ()
@@ -334,16 +414,13 @@
 				Hero hero = Hero.Instance;
 				if (hero)
 				{
-					Vector3 v = tr.localScale;
 					if (hero.tr.position.x > tr.position.x || X == 0)
 					{
-						v.x = -Mathf.Abs(v.x);
-						tr.localScale = v;
+						SetFacing(-1f);
 					}
 					else if (hero.tr.position.x < tr.position.x || X == Level.Instance.width)
 					{
-						v.x = Mathf.Abs(v.x);
-						tr.localScale = v;
+						SetFacing(1f);
 					}
 				}
 			}
@@ -537,6 +614,11 @@
 	{
 		Level.Instance.DeleteLevelObject(this);
 		is_deleting = true;
+		// From here on only the fade changes the scale. A running or delayed appearance and a
+		// pending turn are dropped; appear_scale stays, so the fade starts at the size reached.
+		appearance = Appearance.None;
+		show_delay = 0f;
+		turn_delay = 0f;
 		tr.parent = null;
 
 		Vector3 v = tr.position;
@@ -546,16 +628,12 @@
 	
 	public void ShowWithElastic ()
 	{
-		show_timer = 0.001f;
-		// Scale starts at zero so the object does not show at full size before the first animated
-		// frame.
-		tr.localScale = Vector3.zero;
+		StartAppearance(Appearance.Show);
 	}
 
 	public void CreateWithElastic ()
 	{
-		create_timer = 0.001f;
-		tr.localScale = Vector3.zero;
+		StartAppearance(Appearance.Create);
 	}
 	
 	public virtual void Step () 
@@ -616,9 +694,9 @@
 
 	public void TurnByHero (float delay)
 	{
-		// The hero never turns itself. Other pieces wait the given delay, e.g. a random 0.1 to 0.5
-		// s.
-		if (name != "Hero")
+		// The hero never turns itself, and a piece that is fading out keeps its side. Other pieces
+		// wait the given delay, e.g. a random 0.1 to 0.5 s.
+		if (name != "Hero" && !is_deleting)
 		{
 			turn_delay = delay;
 		}
@@ -670,21 +748,13 @@
 
 	private IEnumerator AnimatePush (int dx, int dy)
 	{
-		// ±1 from the facing sign, so the slide still starts on the correct side when the object
-		// is mirrored.
-		float factor = tr.localScale.x / Mathf.Abs(tr.localScale.x);
 		Vector3 spr_finish = sprite.transform.localPosition;
-		// 50 units per cell. For an unmirrored push with dx = 1, the sprite starts 50 units to the
-		// left of its rest position, and with dy = 1 it starts 50 units up.
-		Vector3 spr_start = spr_finish + new Vector3(-dx * factor, dy) * 50f;
 		
 		Vector3 sh_finish = Vector3.zero;
-		Vector3 sh_start = Vector3.zero;
 
 		if (shadow)
 		{
 			sh_finish = shadow.transform.localPosition;
-			sh_start = sh_finish + new Vector3(-dx * factor, dy) * 50f;
 		}
 
 		float timer = 0f;
@@ -699,10 +769,15 @@
 				t = 1f;
 			}
 			float easing = Easing.easeOutCubic(t, 0f, 1f, 1f);
-			sprite.transform.localPosition = spr_start + (spr_finish - spr_start) * easing;
+			// 50 units per cell. For an unmirrored push with dx = 1, the sprite starts 50 units to
+			// the left of its rest position, and with dy = 1 it starts 50 units up. The facing is
+			// read every frame, so a turn during the slide does not throw the sprite to the other
+			// side.
+			Vector3 offset = new Vector3(-dx * GetFacing(), dy) * 50f * (1f - easing);
+			sprite.transform.localPosition = spr_finish + offset;
 			if (shadow)
 			{
-				shadow.transform.localPosition = sh_start + (sh_finish - sh_start) * easing;
+				shadow.transform.localPosition = sh_finish + offset;
 			}
 			yield return 0;
 			Level.Instance.SortLevelObjects();
